When results are added to the maintenance report, a test that has no result file is passed over without a trace, and the step says nothing about what it did. The code that drives the step cannot tell which tests went into the report, which had no results, whether the next service date came from the report, or whether the additions finished at all.

Please let callers read this outcome from the activity after it runs. It must always describe the latest run only. The report content, the checksum handling and the way the activity is constructed stay as they are.

The step does its work in PerformAdditionalTaskBeforeCreatingCustomerReportEntry, which returns nothing and leaves nothing on the activity that says how it went. It collects result file names, checks them, passes them to AddResultsInLastSection and then calls UpdateNextServiceDate. Each of those can take a path that matters to the person signing the report, and none of those paths is visible afterwards from the activity itself.

The clearest gap is the loop over the result files. When item.Value equals string.Empty, the loop just continues. That is a sensible choice, because there is no file to read, but it is silent. A maintenance report that lacks one test then looks exactly like a report for which that test was never expected, and only someone who reads the finished document closely would notice.

The other two paths are similar. The service date is assigned only inside the branch where the section has a child, so an unchanged date in Settings may mean that the report held none. On a bad checksum, InitializeChecksumError is called and no sections are added. The base class probably presents that error to the user, but the activity offers no plain statement that the additions did not complete.

I want four facts on the activity: the names of the tests that were added, the names of the tests without a result file, whether the service date was taken from the report, and whether the whole sequence ran to its end. The last one is needed because two empty lists are ambiguous. They can mean that nothing was due or that the step stopped before it added anything, and a caller has to be able to separate the two.

One alternative is to write the missing tests into the report as a section of their own. I decide against it, since that changes a document that customers receive and that this code reads back for the service date. Another is to treat a missing file as an error, but the present loop deliberately tolerates it, and turning that into a failure would block reports that can be created today. Reporting the facts and leaving the decision to the caller is the smaller and safer step.

For the element type I use the test's name as text. The dictionary key type is used only inside the class in the lines I touch, and I would have to check its accessibility before putting it in a public signature. Strings are also enough for display. The lists go out as IReadOnlyList<string> through AsReadOnly, so a caller cannot alter them.

The moment of recording matters in the write path. A test counts as added as soon as AddDataToFile returns, because from then on its section is in the report. The comment that follows says the temporary file is deleted only after the write. If that deletion throws, the test must still be listed as added, so I record the name directly after the write and not at the end of the loop body. If the write itself throws, the name is not recorded, which is equally correct.

The activity can probably be run again on the same instance, for example after a checksum error, so the outcome has to be reset first thing in the method. I assign new lists instead of clearing the old ones. AsReadOnly is a view over its list, so clearing would empty a result that a caller had already picked up from the earlier run. With fresh lists, that caller keeps what it read, and the next read of the property gives the new run.

Take two entries, test A with the value "a.txt" and test B with an empty value, valid checksums, and a service date section with one child. Under the present lines A's section is written, B hits continue, the date is assigned, and the activity tells the caller none of this. Under the new lines the same writes and the same assignment happen, and afterwards TestsAddedToReport holds A, TestsWithoutResultFile holds B, and both IsNextServiceDateTakenFromReport and AreResultsProcessed are true.

Now take the same entries with a checksum that fails. The present lines call InitializeChecksumError and add nothing. The new lines do the same, and both lists are empty while both flags are false. Compare that with a run that has no entries at all and a service date section without children: the lists are empty there too and the date flag is false, but AreResultsProcessed is true. That difference is the reason for having the flag.

Nothing else has to move. CreateMaintenanceReportActivityViewModel takes the activity in its constructor and hands it to its base, and since the activity's constructor keeps its signature, that code compiles as it does now. I avoid an extra constructor parameter for the same reason, and because a container may be resolving this class. Whether the view model shows the outcome to the user is a separate decision. One thing still to check is that the base activity has no members with the same names.

Tests should pin down the mixed case with one filled and one empty file name, including the order of the added names. They should cover the failing checksum against the run without entries, so that the completion flag is shown to separate them. A write that throws on the second of two files should leave only the first test listed and the flag false. Finally, two runs on one instance should show that the second outcome replaces the first, and that a list read after the first run keeps its content.

@@ -25,11 +25,43 @@
     public class CreateMaintenanceReportActivity : AnaNewDevicesCreateCertificateBaseActivity    
     {
         private readonly ICustomerReportFileHandler _customerReportFileHandler;
+        private List<string> _testsAddedToReport = new List<string>();
+        private List<string> _testsWithoutResultFile = new List<string>();
 
         public override string Name
         {
             get { return OsmanthusText.CreateMaintenanceReportTitle; }
         }
+
+        /// <summary>
+        /// Names of the tests whose results the latest run wrote to the maintenance report, in
+        /// the order in which their sections were written.
+        /// </summary>
+        public IReadOnlyList<string> TestsAddedToReport
+        {
+            get { return _testsAddedToReport.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the tests that the latest run skipped because the customer report holds no
+        /// result file name for them.
+        /// </summary>
+        public IReadOnlyList<string> TestsWithoutResultFile
+        {
+            get { return _testsWithoutResultFile.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if the latest run copied the next service date from the customer report into
+        /// Settings; false if the report held none or the run did not get that far.
+        /// </summary>
+        public bool IsNextServiceDateTakenFromReport { get; private set; }
+
+        /// <summary>
+        /// True if the latest run went through all result files and the next service date. It is
+        /// false before the first run, after a checksum failure and after an exception.
+        /// </summary>
+        public bool AreResultsProcessed { get; private set; }
 
         public CreateMaintenanceReportActivity(ICustomerReportFileHandler customerReportFileHandler, CertificateSettings certificateSettings)
             : base(customerReportFileHandler, certificateSettings)
@@ -39,11 +71,14 @@
 
         protected override void PerformAdditionalTaskBeforeCreatingCustomerReportEntry()
         {
+            ResetOutcome();
+
             var osmanthusMaintenanceReport = new CustomerReportXmlGenerators.OsmanthusMaintenanceReport(_customerReportFileHandler.GetActCustomerReport(), null, string.Empty);
             var resultFileNames = osmanthusMaintenanceReport.GetResultFileNamesAfterLastWorkflowControl();
 
             // A single failing checksum aborts the step: InitializeChecksumError is called, no
-            // sections are added, and the next service date is left as it was.
+            // sections are added, and the next service date is left as it was. AreResultsProcessed
+            // stays false, which tells this case from a run that had no results to add.
             if (!PdkDbUtility.AreCheckSumsValid(resultFileNames.Values, CommonBaseConstants.CertificateTempPath))
             {
                 InitializeChecksumError();
@@ -52,6 +87,19 @@
 
             AddResultsInLastSection(resultFileNames);
             UpdateNextServiceDate();
+            AreResultsProcessed = true;
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the previous run. The lists are replaced and not cleared, so
+        /// that a list read after an earlier run keeps its content.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            _testsAddedToReport = new List<string>();
+            _testsWithoutResultFile = new List<string>();
+            IsNextServiceDateTakenFromReport = false;
+            AreResultsProcessed = false;
         }
 
         /// <summary>
@@ -64,6 +112,7 @@
             {
                 if (item.Value == string.Empty)
                 {
+                    _testsWithoutResultFile.Add(item.Key.ToString());
                     continue;
                 }
 
@@ -84,6 +133,10 @@
 
                 _customerReportFileHandler.AddDataToFile(newSection);
 
+                // Recorded right after the write: the section is in the report from here on, even
+                // if deleting the result file fails.
+                _testsAddedToReport.Add(item.Key.ToString());
+
                 // The temporary result file is deleted only after its section is written, so a
                 // failing write leaves it in place.
                 File.Delete(fullFileName);
@@ -102,6 +155,7 @@
             if (nextServiceDateSection.getNoOfChildren() > 0)
             {
                 Settings.NextServiceDate = nextServiceDateSection.getChild(0).getValue();
+                IsNextServiceDateTakenFromReport = true;
             }
         }
     }
